A special weapon attack does not stay with the weapon that began it. If the equipped special weapon changes mid-attack, the replacement decides how the attack finishes and receives ATTACK events and the end notification for an attack it never started, while the weapon that was told about the start never hears that it ended. Removing the weapon also loses the end notification. An attack should belong to the behaviour equipped when it began: a swap should send the player back to PlayerMoveState, as a missing behaviour does, ATTACK events should reach only the behaviour whose attack is running, and every start should be matched by one end on the same behaviour, unless it has been destroyed.

The state asks _player.weaponManager.SpecialWeaponBehaviour for the behaviour each time it needs one. DoBefore does it for the duration, the start notification, the animation flag, the mode and the timer. UpdateState, DoAfter and OnAnimationTrigger each ask again. Nothing records which behaviour actually received OnSpecialWeaponStateStart, so the answer can differ between the beginning and the end of one attack.

The class comment already accepts that equipment can change while an attack runs, since it describes what happens when the behaviour goes missing. It covers only half of the problem, though. The check at the top of UpdateState is a plain comparison with null, and a different behaviour passes it just as well as the original one does.

Take a timed weapon A with timer 0.2 and AttackDuration 0.5, swapped for a button-dependent weapon B a moment into the attack. Under the present lines lastWeaponAttackDuration stays at 0.5 from A, but the next UpdateState finds B non-null and reads buttonDepedant from B, so the attack switches mode halfway. When the state is left, DoAfter calls OnSpecialWeaponStateEnd on B. A has had a start and no end, and B has had an end and no start.

With the new lines the same swap is noticed at the next UpdateState. IsAttackBehaviourEquipped compares B with the remembered A, returns false, and the state takes the route that a missing behaviour takes, back to PlayerMoveState. DoAfter then ends A, and B is told nothing about an attack that was not its own.

The second example is A being taken away with nothing in its place. Today the property is null when DoAfter runs, the check there fails and A never gets its end. Whatever A set up in its start, probably things like effects or a hit area, has no signal to stop. Afterwards A still gets OnSpecialWeaponStateEnd, provided the object is still alive.

The cause is identity, so I fix identity and not each symptom. On entry I take the behaviour into a local, keep it as attackBehaviour for comparison, and build notifyAttackEnd as a closure over that same local. The field is a plain object because the state only ever compares it. The one call that may have to reach a behaviour that is no longer equipped is the end call, and the closure carries it. That costs a small allocation per attack, which is negligible next to the attack itself.

An alternative is to carry on with the old weapon until its attack finishes, ignoring the swap. I decide against it because the player would be running an attack with a weapon no longer in hand, and because the existing answer to a missing behaviour is to leave at once. Treating a replacement like a removal gives one rule for both. Another option is to forbid swapping during this state, but that belongs to the weapon manager and would take away something the player may rely on.

The order inside DoBefore matters. Both fields are set before OnSpecialWeaponStateStart, so if a behaviour leaves the state from within its own start, DoAfter already knows whom to end. The animation flag, the mode and the timer are still read after the start, as now, because a behaviour may well set them there. They now come from the local, so a start that changes the equipment cannot mix two weapons' settings. The weapon type for the animation still comes from CurrentWeapon, which I leave alone.

Destroyed objects need care. If the behaviour is a Unity component, which is probably so, comparing it with null through its own type also catches the destroyed case, while a comparison through object does not. That is why IsAttackBehaviourEquipped does the null check on the typed value before ReferenceEquals, and why the closure checks its typed local before calling the end. A behaviour already destroyed with its weapon is skipped quietly, because there is nothing left to notify.

DoAfter takes the callback into a local and clears both fields before invoking it. If an end handler causes another state change, the second DoAfter finds nothing to call, so one attack gets one end. The clearing matters for reuse too: Player registers a single instance of this state with the state machine and PlayerInput enters it by type, so the same fields serve every attack, and a stale reference must not leak into the next one.

ATTACK events use the same test. An event that arrives after a swap but before the next UpdateState goes to the new weapon today, which could make it strike without having started. Now it is dropped, as is any event that arrives when no attack is running. For an attack with no swap the remembered behaviour and the equipped one are the same object, so the event reaches it as before, and the finishing rules of both modes are not touched. The class comment has to change with this, since it speaks only of a missing behaviour.

A test should use two fake behaviours that count their calls. An ordinary attack gives A one start, its ATTACK events and one end. A swap to B gives A one start and one end, B no calls at all, and a move to PlayerMoveState on the next update. Removing A without destroying it still gives it one end, and destroying it gives none and no exception. A second attack with B afterwards should notify only B, which pins the setting of the fields on entry.

@@ -2,8 +2,10 @@
  * Runs an attack with the equipped special weapon, notifying its behaviour at start, on each
  * ATTACK animation event and at end. buttonDepedant picks one of two ways to finish. In the timed
  * mode the attack starts from the behaviour's own timer and ends after AttackDuration. In the held
- * mode it ends as soon as the attack button is no longer pressed. A missing behaviour during the
- * attack sends the state straight back to PlayerMoveState.
+ * mode it ends as soon as the attack button is no longer pressed. An attack belongs to the
+ * behaviour that was equipped when it started: if that behaviour is missing or another one has
+ * taken its place, the state goes straight back to PlayerMoveState. The end notification goes to
+ * the behaviour that got the start, even when it is no longer the equipped one.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,13 @@
 	float timer;
 	float lastWeaponAttackDuration;
 
+	// The behaviour that was told about the start of the running attack, null between attacks.
+	// It is only compared with the equipped one, to recognise a swapped weapon.
+	object attackBehaviour;
+
+	// Tells that same behaviour that the attack is over, whatever is equipped by then.
+	Action notifyAttackEnd;
+
 	#region IState implementation
 
 	public void Init(StateMachine fsm, Entity entity)
@@ -28,22 +37,38 @@
 
 	public override void DoBefore()
 	{
+		// Everything below talks to this one behaviour, even if the start notification itself
+		// changes what is equipped.
+		var behaviour = _player.weaponManager.SpecialWeaponBehaviour;
+
 		// The duration is read once on entry, so later changes to AttackDuration do not affect
 		// this attack.
-		lastWeaponAttackDuration = _player.weaponManager.SpecialWeaponBehaviour.AttackDuration;
+		lastWeaponAttackDuration = behaviour.AttackDuration;
 		
-		_player.weaponManager.SpecialWeaponBehaviour.OnSpecialWeaponStateStart();
-		if(!_player.weaponManager.SpecialWeaponBehaviour.skipAttackAnimation)
+		// Remembered before the start notification, so that an attack which is left from inside
+		// it still gets its end.
+		attackBehaviour = behaviour;
+		notifyAttackEnd = () =>
+		{
+			// The behaviour may have been destroyed together with its weapon.
+			if(behaviour != null)
+			{
+				behaviour.OnSpecialWeaponStateEnd();
+			}
+		};
+
+		behaviour.OnSpecialWeaponStateStart();
+		if(!behaviour.skipAttackAnimation)
 		{
 			_player.PlayerAnimator.WeaponAttack(_player.weaponManager.CurrentWeapon.weaponType, _player.combat.Combo.ComboCountForAnimation);
 		}
 
 
-		if(!_player.weaponManager.SpecialWeaponBehaviour.buttonDepedant)
+		if(!behaviour.buttonDepedant)
 		{
 			// Starting from the behaviour's timer shortens what is left: with timer 0.2 and
 			// AttackDuration 0.5 the state exits after about 0.3 s more.
-			timer = _player.weaponManager.SpecialWeaponBehaviour.timer;			
+			timer = behaviour.timer;
 		}
 		else
 		{
@@ -53,7 +78,9 @@
 
 	public override void UpdateState(float deltaTime)
 	{
-		if(_player.weaponManager.SpecialWeaponBehaviour != null)
+		// A swapped weapon must not take over the running attack, so it ends the attack just like
+		// a missing one.
+		if(IsAttackBehaviourEquipped())
 		{
 			if(!_player.weaponManager.SpecialWeaponBehaviour.buttonDepedant)
 			{
@@ -91,9 +118,14 @@
 
 	public override void DoAfter()
 	{
-		if(_player.weaponManager.SpecialWeaponBehaviour != null)
+		// Cleared before the call, so that one attack is never ended twice.
+		Action endAttack = notifyAttackEnd;
+		notifyAttackEnd = null;
+		attackBehaviour = null;
+
+		if(endAttack != null)
 		{
-			_player.weaponManager.SpecialWeaponBehaviour.OnSpecialWeaponStateEnd();
+			endAttack();
 		}
 	}
 
@@ -103,11 +135,22 @@
 		
 		if(aEvent == AnimationEvents.ATTACK)
 		{
-			if(_player.weaponManager.SpecialWeaponBehaviour != null)
+			// An event that arrives after a swap belongs to the old weapon's attack and is dropped.
+			if(IsAttackBehaviourEquipped())
 			{
 				_player.weaponManager.SpecialWeaponBehaviour.OnSpecialWeaponAttack();
 			}
 		}
 	}
 	#endregion
+
+	// True while the behaviour that started the running attack is still the equipped one.
+	bool IsAttackBehaviourEquipped()
+	{
+		var current = _player.weaponManager.SpecialWeaponBehaviour;
+
+		// The null check is done on the typed value, because a destroyed Unity object only equals
+		// null through its own comparison.
+		return current != null && object.ReferenceEquals(current, attackBehaviour);
+	}
 }
